Leaving sort-index edit mode switches on every edit permission of the diagram, whatever its settings were before the mode began. A diagram on which rotation, deletion or pasting had been turned off comes out of the mode with all of them allowed, so simply numbering its items changes what the user can do to it afterwards. Leaving the mode should give each diagram back exactly the edit permissions it had on entry, for the network diagram and the control-layer diagram alike. While the mode is active, editing must stay fully locked as it is today.

Sort-index mode locks a diagram by writing false to nine properties: AllowCopy, AllowCut, AllowDelete, AllowPaste, IsDraggingEnabled, IsResizingEnabled, IsRotationEnabled, IsConnectorsManipulationEnabled and IsEditable. On the way out the same nine are written as true. The sequence is spelled out four times, once for entry and once for exit on each of DiagramMain and DiagramControlLayer. Nothing in those blocks reads a property before overwriting it, so by the time the user leaves, the earlier state is gone and true is only a guess.

The guess is right when everything was allowed beforehand, and that is probably the usual case. It is wrong as soon as one permission was off. The header comment says that leaving undoes each of the entry steps, and for these nine properties that is not what happens: exit imposes a fixed state instead of going back to the previous one. Whether some other part of the program turns single permissions off today still has to be checked, but this mode should not depend on the answer.

Take a network diagram whose IsRotationEnabled is false while the other eight are true. Under the present lines entry makes all nine false, and exit makes all nine true, so the user can suddenly rotate shapes. With the values recorded at entry, the diagram is locked just the same, and exit writes eight times true and once false, which is precisely the starting state. For a diagram that starts with all nine true, both ways end with all nine true, so the common case looks no different.

The heart of the change is therefore to read before writing. CaptureEditPermissions copies the nine values into locals and returns an action that writes them back. LockDiagramEditing stores that action and then turns everything off, and RestoreDiagramEditing runs it at exit. The capture has to come before the lock, because reading after it would record nine times false and leave the diagram unusable once the mode ends.

I considered storing the values in a small class with nine fields, a constructor and an apply method. It would work, but it names every permission three times merely to carry the values from one place to another. Nobody needs to look inside the record; the only thing ever done with it is putting it back. A closure expresses that directly and keeps the read list and the write list next to each other, where a missing property is easy to spot.

Another option is to repeat the pattern inline, with nine saved fields per diagram and four longer blocks. That would make the existing repetition worse, and the two variants could drift apart when a tenth permission comes along. Since both diagrams need the same treatment, shared helpers taking the diagram as a parameter are the natural shape, and each of the four blocks shrinks to one call. SetEditPermissions holds the single list of uniform assignments, in the same order as today with IsEditable last.

The records live in a dictionary keyed by the diagram and not in one field per mode. If the model is given a different diagram object while the mode is on, running the action from a plain field would write the old object's permissions back onto the old object and not touch the new one. Keyed by instance, the new diagram simply has no record. The cost is that a record for a diagram that never leaves the mode stays referenced for as long as the view model does, which I accept because entry and exit are meant to come in pairs.

That leads to exit without a record. Today such a call turns all nine permissions on, and I keep that outcome: when TryGetValue finds nothing, RestoreDiagramEditing falls back to SetEditPermissions with true. The two switch methods are called with the mode flags _isNetworkSortIndexEditMode and _isCtrlSortIndexEditMode, so an exit call that never had an entry is conceivable, and it should not begin to behave differently just because there is nothing to restore.

The opposite slip is entering twice before leaving. If the second entry recorded again, it would see the locked diagram and replace the good record with nine times false. With AllowDelete true at the start, the first entry records true and locks, a second entry would read false, and exit would then leave deletion off for good. LockDiagramEditing therefore records only when the diagram has no entry yet, so the first one wins. The present lines survive this case only because they ignore the earlier state altogether.

The record is dropped as soon as it is used. If it stayed, a later session would skip recording because an entry already exists, and a permission changed between the two sessions would be reverted to its older value at the second exit. Removing it in RestoreDiagramEditing means every session starts from the state the diagram really has at that moment.

The tool flags beside these blocks, such as NetworkShapeToolEnabled and CtrlShapeToolEnabled, keep being switched off at entry and on at exit. They belong to the toolbar and not to a diagram's own permissions, and they are probably tied to other modes as well. Bringing them into the same record would widen the change past what the request is about, so I leave their handling as it stands.

Two details concern compilation. The dictionary needs System.Collections.Generic, which joins the imports at the top. The delegate is written as System.Action in full, because Caliburn.Micro, which the view model base comes from, also has a type called Action, and the bare name would be a trap for whoever imports System here later. I type the helper parameter as RadDiagram; both model properties are probably declared as that type or one derived from it, since they carry its permission properties.

The header comment needs a small addition. It explains that entry and exit must be paired because exit relies on a list filled at entry, and the same now holds for edit permissions, so it should say so and mention what an exit without a record does. The comments above the two locking blocks, about turning off every clipboard, move, resize, rotate, connector and text-edit action, remain accurate because the lock itself is just as complete as before.

A test should set a mixed pattern on a diagram, say IsRotationEnabled and AllowPaste false with the rest true, enter the mode, check that all nine read false, leave, and check that the mixed pattern is back. It should do this for both diagrams, since each has its own pair of calls. Three more cases are worth pinning down: entering twice and leaving once still gives the first pattern, leaving without entering gives nine times true, and a second session after a permission has been changed returns the newer value.

@@ -5,8 +5,11 @@
  * of these steps. The network variant also adds cluster-to-cluster connections on entry, recolours
  * connections whose ZIndex is 902, and records their original brushes in
  * _bidirectConnectionsInDiagramReviewMode so the exit path can restore them. Entry and exit calls
- * must be paired, because exit relies on the list filled at entry.
+ * must be paired, because exit relies on the list filled at entry. The edit permissions of the
+ * locked diagram are likewise recorded at entry and put back at exit; an exit without a record
+ * allows every edit action.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using Caliburn.Micro;
 using Telerik.Windows.Controls;
@@ -19,6 +22,83 @@
 {
     public partial class MainViewModel : Screen
     {
+        /// <summary>
+        /// For each diagram locked by sort-index mode, the action that puts its edit permissions
+        /// back to the values they had at entry.
+        /// </summary>
+        private readonly Dictionary<RadDiagram, System.Action> _editPermissionRestorers =
+            new Dictionary<RadDiagram, System.Action>();
+
+        /// <summary>
+        /// Records the diagram's edit permissions and then turns all of them off. A diagram that is
+        /// already locked keeps its first record, so the locked state is never recorded.
+        /// </summary>
+        private void LockDiagramEditing(RadDiagram diagram)
+        {
+            if (!_editPermissionRestorers.ContainsKey(diagram))
+            {
+                _editPermissionRestorers.Add(diagram, CaptureEditPermissions(diagram));
+            }
+
+            SetEditPermissions(diagram, false);
+        }
+
+        /// <summary>
+        /// Puts back the permissions recorded by LockDiagramEditing and forgets the record. Without
+        /// a record every edit action is allowed.
+        /// </summary>
+        private void RestoreDiagramEditing(RadDiagram diagram)
+        {
+            if (_editPermissionRestorers.TryGetValue(diagram, out System.Action restore))
+            {
+                _editPermissionRestorers.Remove(diagram);
+                restore();
+            }
+            else
+            {
+                SetEditPermissions(diagram, true);
+            }
+        }
+
+        private static System.Action CaptureEditPermissions(RadDiagram diagram)
+        {
+            bool allowCopy = diagram.AllowCopy;
+            bool allowCut = diagram.AllowCut;
+            bool allowDelete = diagram.AllowDelete;
+            bool allowPaste = diagram.AllowPaste;
+            bool isDraggingEnabled = diagram.IsDraggingEnabled;
+            bool isResizingEnabled = diagram.IsResizingEnabled;
+            bool isRotationEnabled = diagram.IsRotationEnabled;
+            bool isConnectorsManipulationEnabled = diagram.IsConnectorsManipulationEnabled;
+            bool isEditable = diagram.IsEditable;
+
+            return () =>
+            {
+                diagram.AllowCopy = allowCopy;
+                diagram.AllowCut = allowCut;
+                diagram.AllowDelete = allowDelete;
+                diagram.AllowPaste = allowPaste;
+                diagram.IsDraggingEnabled = isDraggingEnabled;
+                diagram.IsResizingEnabled = isResizingEnabled;
+                diagram.IsRotationEnabled = isRotationEnabled;
+                diagram.IsConnectorsManipulationEnabled = isConnectorsManipulationEnabled;
+                diagram.IsEditable = isEditable;
+            };
+        }
+
+        private static void SetEditPermissions(RadDiagram diagram, bool isAllowed)
+        {
+            diagram.AllowCopy = isAllowed;
+            diagram.AllowCut = isAllowed;
+            diagram.AllowDelete = isAllowed;
+            diagram.AllowPaste = isAllowed;
+            diagram.IsDraggingEnabled = isAllowed;
+            diagram.IsResizingEnabled = isAllowed;
+            diagram.IsRotationEnabled = isAllowed;
+            diagram.IsConnectorsManipulationEnabled = isAllowed;
+            diagram.IsEditable = isAllowed;
+        }
+
         /// <summary>
         /// Does nothing when DiagramMain is null; otherwise both branches start from the same tool
         /// reset below.
@@ -87,15 +167,7 @@
 
                     // Turns off every clipboard, move, resize, rotate, connector and text-edit
                     // action, which leaves the diagram usable only for assigning indices.
-                    _model.DiagramMain.AllowCopy = false;
-                    _model.DiagramMain.AllowCut = false;
-                    _model.DiagramMain.AllowDelete = false;
-                    _model.DiagramMain.AllowPaste = false;
-                    _model.DiagramMain.IsDraggingEnabled = false;
-                    _model.DiagramMain.IsResizingEnabled = false;
-                    _model.DiagramMain.IsRotationEnabled = false;
-                    _model.DiagramMain.IsConnectorsManipulationEnabled = false;
-                    _model.DiagramMain.IsEditable = false;
+                    LockDiagramEditing(_model.DiagramMain);
 
                     NetworkShapeToolEnabled = false;
                     NetworkOtherToolEnabled = false;
@@ -162,15 +234,7 @@
                     CtrlShapeToolEnabled = true;
                     CtrlOtherToolEnabled = true;
 
-                    _model.DiagramMain.AllowCopy = true;
-                    _model.DiagramMain.AllowCut = true;
-                    _model.DiagramMain.AllowDelete = true;
-                    _model.DiagramMain.AllowPaste = true;
-                    _model.DiagramMain.IsDraggingEnabled = true;
-                    _model.DiagramMain.IsResizingEnabled = true;
-                    _model.DiagramMain.IsRotationEnabled = true;
-                    _model.DiagramMain.IsConnectorsManipulationEnabled = true;
-                    _model.DiagramMain.IsEditable = true;
+                    RestoreDiagramEditing(_model.DiagramMain);
 
                     NetworkShapeToolEnabled = true;
                     NetworkOtherToolEnabled = true;
@@ -228,15 +292,7 @@
                     NetworkOtherToolEnabled = false;
 
                     // Locks every edit action on the control layer, as in the network variant.
-                    _model.DiagramControlLayer.AllowCopy = false;
-                    _model.DiagramControlLayer.AllowCut = false;
-                    _model.DiagramControlLayer.AllowDelete = false;
-                    _model.DiagramControlLayer.AllowPaste = false;
-                    _model.DiagramControlLayer.IsDraggingEnabled = false;
-                    _model.DiagramControlLayer.IsResizingEnabled = false;
-                    _model.DiagramControlLayer.IsRotationEnabled = false;
-                    _model.DiagramControlLayer.IsConnectorsManipulationEnabled = false;
-                    _model.DiagramControlLayer.IsEditable = false;
+                    LockDiagramEditing(_model.DiagramControlLayer);
 
                     CtrlShapeToolEnabled = false;
                     CtrlOtherToolEnabled = false;
@@ -270,15 +326,7 @@
                     NetworkShapeToolEnabled = true;
                     NetworkOtherToolEnabled = true;
 
-                    _model.DiagramControlLayer.AllowCopy = true;
-                    _model.DiagramControlLayer.AllowCut = true;
-                    _model.DiagramControlLayer.AllowDelete = true;
-                    _model.DiagramControlLayer.AllowPaste = true;
-                    _model.DiagramControlLayer.IsDraggingEnabled = true;
-                    _model.DiagramControlLayer.IsResizingEnabled = true;
-                    _model.DiagramControlLayer.IsRotationEnabled = true;
-                    _model.DiagramControlLayer.IsConnectorsManipulationEnabled = true;
-                    _model.DiagramControlLayer.IsEditable = true;
+                    RestoreDiagramEditing(_model.DiagramControlLayer);
 
                     CtrlShapeToolEnabled = true;
                     CtrlOtherToolEnabled = true;
